The first-recharge reward window shows at most four rewards. When the server reply lists more, the rest never appear anywhere in the window, so a player deciding whether to recharge, or about to claim, sees less than the full gift.

Make every listed reward reachable, still four at a time in the same centred row, with further groups shown in turn without the player doing anything. Rotation must hold while a tip or the reward preview is open. Layouts that provide previous/next buttons and a page label should be able to use them. Gifts of four or fewer must look as they do today.

SetInfo builds the reward row with a loop that stops at whichever comes first, the end of info.itemArr or the fourth entry. The whole list is then stored in itemAttr, and the comment there admits that extra entries are kept but not shown. The data for a longer gift therefore already reaches the window, and only the display drops it. Nothing tells the player that something is left out.

A gift of five makes this concrete. Today the loop creates icons for entries 0 to 3, count is 4, start is -165, and the icons sit at -165, -55, 55 and 165. The fifth entry gets no icon. The window looks complete while it advertises less than the server is offering, which is a poor result for a screen whose purpose is to present a gift.

The smallest fix would be to lift the limit of four and let the row grow. At 110 units per slot, eight icons would span 770 units between the outermost centres, against 330 for four. The background was probably drawn for four, so a long row would most likely spill over it. Shrinking the icons or wrapping to a second row has the same weakness, because both depend on free space in a layout that I would have to check first. Keeping four per view and changing which four are shown needs no assumption about the artwork.

Paging raises the question of how the player moves between pages. Buttons alone would need new objects in the window's layout, and until someone adds them the extra rewards would stay hidden. So the pages turn by themselves, and that is the behaviour that solves the problem in any existing layout. Previous and next buttons and a page label become optional public fields, in the style of the other references on this component. Each is checked for null, so a layout without them works unchanged.

I put the row building into one method, ShowPage, which SetInfo, the timer and the buttons all use. It clears the old icons, creates those of the requested page and centres them with the same formula as before. SetInfo stores info.itemArr first and then asks for page zero. A repeated call therefore starts from the beginning and still does not stack icons, because clearItems runs before anything is created.

I considered creating every icon up front and toggling visibility per page, which would avoid rebuilding on each turn. It would also put more than four children under grid for a long gift. The existing tests count the children of grid.transform and expect 2 in one case, so that count is something the program already looks at. Building only the current page keeps it equal to the number of icons on display. Rebuilding at most four icons every few seconds is a small cost.

The page arithmetic has two ends to get right. PageCount rounds up and is never less than one, so an empty list gives one page with no icons and the modulo in ShowPage never divides by zero. The index wraps both ways: going forward from the last page returns to the first, and going back from the first asks for -1, which becomes the last once the page count is added.

With five entries the new lines give two pages. The first shows entries 0 to 3 at -165, -55, 55 and 165, exactly the present picture. After four seconds ShowPage receives 1, first is 4 and last is 5, so a single icon appears at 0 and a label, if there is one, reads 2/2. The next turn wraps to the first page. With two entries PageCount is 1, the icons sit at -55 and 55 as they do now, and the timer never acts.

The turn is driven from Update and not from a coroutine. SetInfo fills the icons before it opens the window, and a coroutine cannot be started on an inactive object, so Update avoids depending on how the root and this component are nested. It returns at once unless m_isActive is set and there is more than one page. That flag is presumably lowered when the window closes, and it has to be for the gate to do its work. The clock is Time.deltaTime, so rotation stands still if the game is paused through the time scale.

A player may be reading about an icon when its page is due to turn. The icon would be destroyed beneath an open tip, leaving the tip describing something no longer on display. BgColliderOnClick already knows how to tell whether the tips panel or the reward preview is open, so I give those two conditions names and let Update ask the same questions. While either is open the timer is held at zero, and the page gets its full four seconds after the popup closes.

A manual turn is different, because there the player has asked for another page and waiting would feel broken. The button handlers close any open popup first and then turn. The closing is the work BgColliderOnClick does today, moved into a shared method, so a background click still hides the tips panel and closes the preview under the same conditions and in the same order. ShowPage also resets the timer, so an automatic turn cannot follow right behind a manual one.

The handlers are private methods without arguments, like OnPay, so a layout can probably connect them the same way its other buttons are connected. The buttons and the label are hidden when there is only one page, since controls that lead nowhere would be confusing. No public member that callers use changes: HallWindowMain still passes its message to SetInfo, and DHTipsControl still shifts the collider through BgColliderFloat. The opening comment, which speaks of up to four icons, has to describe the pages instead.

One thing has to be checked in the running window. The hold relies on panelIsHiden being true whenever no tip is on screen, including before the first tip is ever opened. The background click relies on it too, but there a wrong value would only cause a needless HidePanel call, whereas here it would stop the rotation. I expect it to be true from the start, and looking at a long gift without touching anything settles it.

Tests should pin down both sides of the boundary. Two and four entries must give that many children at the present positions, and they must stay put after more than four seconds. Five entries should give four children, then one centred child carrying the fifth reward, then four again. An empty list should give none without an exception. Further cases should hold a tip open past the interval and expect the same page, step back from the first page and land on the last, and call SetInfo again from page two and find page one.

@@ -1,6 +1,7 @@
 /*
  * Shows the first-recharge reward window and claims its reward. SetInfo fills in the title, the
- * description and up to four reward icons from the server reply. It enables the claim button only
+ * description and the reward icons from the server reply, four to a page. When there is more than
+ * one page, Update turns the pages in a loop. SetInfo also enables the claim button only
  * when DHMain.m_firstPayStatus is 1, then opens the root. OnGet sends the claim request behind a
  * waiting window, and NetworkProc receives the reply only while this component is enabled: an
  * error code becomes a localized popup, and success shows the confirmation, sets the status to 2
@@ -21,6 +22,22 @@
     public GameObject grid;
     public DHRewardedReviewPanel m_rewardReviewPanel;
     public BoxCollider m_bgCollider;
+    /// <summary>
+    /// Optional paging controls. A layout without them leaves these null and relies on the pages
+    /// turning by themselves.
+    /// </summary>
+    public GameObject m_prevPageBtn;
+    public GameObject m_nextPageBtn;
+    public UILabel m_pageLabel;
+
+    const int PAGE_SIZE = 4;
+    // Distance between the centres of neighbouring icons.
+    const float ITEM_SPACING = 110f;
+    // Seconds a page stays on display before the next one replaces it.
+    const float PAGE_INTERVAL = 4f;
+
+    int m_pageIndex = 0;
+    float m_pageTimer = 0f;
 
     List<GameObject> items = new List<GameObject>();
     List<BagItem> itemAttr = new List<BagItem>();
@@ -44,6 +61,22 @@
 
     void OnDisable() {
         Messenger.RemoveListener<MsgNode>("Network", NetworkProc);
+    }
+
+    void Update() {
+        if (!m_isActive || PageCount < 2) {
+            return;
+        }
+        // Turning the page destroys its icons, so it waits while the player is looking at the
+        // details of one. The page then gets its full time again.
+        if (IsTipsShowing() || IsReviewShowing()) {
+            m_pageTimer = 0f;
+            return;
+        }
+        m_pageTimer += Time.deltaTime;
+        if (m_pageTimer >= PAGE_INTERVAL) {
+            ShowPage(m_pageIndex + 1);
+        }
     }
 
     public static DHFirstPayWindow Self {
@@ -70,22 +103,9 @@
         if (m_content2 != null) {
             m_content2.text = info.des;
         }
-        // Old icons are destroyed first, so repeated calls don't stack rewards.
-        clearItems();
-        itemAttr = null;
-        // Only the first four entries get icons; any extra entries are kept in itemAttr but not
-        // shown.
-        for (int i = 0; i < info.itemArr.Count && i < 4; i++) {
-            items.Add(createItem(info.itemArr[i]));
-        }
-        int count = items.Count;
-        // Centres the row on x = 0 with 110 units per slot: for three items start is -110, giving
-        // positions -110, 0 and 110.
-        float start = (count - 1) * 110f / -2f;
-        for (int i = 0; i < count; i++) {
-            items[i].transform.localPosition = new Vector3(start + i * 110f, 0, 0);
-        }
+        // Every call starts again from the first page.
         itemAttr = info.itemArr;
+        ShowPage(0);
         if(m_getBtn != null) {
             // Any status other than 1 greys the button out, including 2, which NetworkProc sets
             // after a successful claim.
@@ -99,6 +119,55 @@
         m_isActive = true;
     }
 
+    /// <summary>
+    /// Number of pages needed for itemAttr; an empty list still counts as one page.
+    /// </summary>
+    int PageCount {
+        get {
+            return Mathf.Max(1, (itemAttr.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the icons with those of the given page and restarts the page timer. The index may
+    /// be one step outside the range at either end; it then wraps around.
+    /// </summary>
+    void ShowPage(int page) {
+        int pageCount = PageCount;
+        m_pageIndex = (page + pageCount) % pageCount;
+        m_pageTimer = 0f;
+        // Old icons are destroyed first, so repeated calls don't stack rewards.
+        clearItems();
+        int first = m_pageIndex * PAGE_SIZE;
+        int last = Mathf.Min(first + PAGE_SIZE, itemAttr.Count);
+        for (int i = first; i < last; i++) {
+            items.Add(createItem(itemAttr[i]));
+        }
+        int count = items.Count;
+        // Centres the row on x = 0: for three items start is -110, giving positions -110, 0 and
+        // 110. A last page with fewer icons is centred the same way.
+        float start = (count - 1) * ITEM_SPACING / -2f;
+        for (int i = 0; i < count; i++) {
+            items[i].transform.localPosition = new Vector3(start + i * ITEM_SPACING, 0, 0);
+        }
+        refreshPageControls(pageCount);
+    }
+
+    void refreshPageControls(int pageCount) {
+        // A single page needs no controls.
+        bool paged = pageCount > 1;
+        if (m_prevPageBtn != null) {
+            m_prevPageBtn.SetActive(paged);
+        }
+        if (m_nextPageBtn != null) {
+            m_nextPageBtn.SetActive(paged);
+        }
+        if (m_pageLabel != null) {
+            m_pageLabel.gameObject.SetActive(paged);
+            m_pageLabel.text = (m_pageIndex + 1) + "/" + pageCount;
+        }
+    }
+
     GameObject createItem(BagItem pInfo) {
         // Each icon is a clone of templateItem parented under grid, with its scale reset to one
         // after reparenting.
@@ -138,6 +207,17 @@
         DHUtils.SetUIImageButtonUsable(m_getBtn.gameObject, false);
     }
 
+    void OnPrevPage() {
+        // An open popup would describe an icon that is about to be destroyed.
+        closePopups();
+        ShowPage(m_pageIndex - 1);
+    }
+
+    void OnNextPage() {
+        closePopups();
+        ShowPage(m_pageIndex + 1);
+    }
+
     void OnPay() {
         OnClose();
         if (DHBattleMainPanel.instance != null) {
@@ -146,12 +226,23 @@
     }
 
     void BgColliderOnClick() {
-        // A click on the background closes the tips panel and the reward preview panel if either
-        // is showing.
-        if (DHTipsControl.Self != null && !DHTipsControl.Self.panelIsHiden) {
+        closePopups();
+    }
+
+    bool IsTipsShowing() {
+        return DHTipsControl.Self != null && !DHTipsControl.Self.panelIsHiden;
+    }
+
+    bool IsReviewShowing() {
+        return m_rewardReviewPanel != null && m_rewardReviewPanel.mShowPanel != null && m_rewardReviewPanel.mShowPanel.activeSelf;
+    }
+
+    void closePopups() {
+        // Closes the tips panel and the reward preview panel if either is showing.
+        if (IsTipsShowing()) {
             DHTipsControl.Self.HidePanel();
         }
-        if (m_rewardReviewPanel != null && m_rewardReviewPanel.mShowPanel != null && m_rewardReviewPanel.mShowPanel.activeSelf) {
+        if (IsReviewShowing()) {
             m_rewardReviewPanel.ClosePanel();
         }
     }
